Views configured beneath another view never get their own node in the application's configuration tree, so their settings can't be reached there. Calling code should be able to opt in to listing those nested views, without discarding an open editor. By default the tree must stay as it is.

The walk in `_Internal_GetViewGroupList` treats a group with a `ViewId` as a leaf: it adds the group to `target`, and because the descent sits in the `else if`, `Childs` is only followed for groups without a view. Any view-bearing group under another view-bearing group is therefore dropped silently. That suits a flat overview, but there is no way to ask for the full set.

I add a boolean property, `IncludeNestedViews`, off by default, and let the walk consult it. A further optional argument on the factory method would also work, but the calling code already holds the result as an `AppConfigItem` after creation, so a property is within reach there and can be switched later too. The setter refreshes only the child list through `ChangeCollection`. Calling `Reload` instead would be shorter, but it starts by disposing the current control, and a change to which children are listed is no reason to lose an open editor. Setting the value it already has does nothing.

Take a root without a view, holding A with view 1, and under A a group D with view 3. Today the result is [A]. With the property off it is still [A], since A has a `ViewId` and the second condition fails. With it on the result is [A, D], parent before child. For the example in the method's comment, root with A and B, and C under B, the result is [A, C] in either setting, because B has no view and is searched anyway.

The nested groups end up as siblings of their parent view, not beneath it; I accept that because the walk already yields a flat list. Child ids probably depend on each group's own id, so nested entries should not collide, but that needs checking. A test should pin the default [A], the [A, D] result after switching on, the return to [A] after switching off, and that the control wrapper instance is the same throughout.

@@ -111,6 +111,22 @@
             private set { _hasAppConfig = value; }
         }
 
+        private bool _includeNestedViews = false;
+        /// <summary>
+        /// When set, view groups below a view-bearing group are listed as children too. Changing it
+        /// refreshes only the child list and leaves the current control alone.
+        /// </summary>
+        public bool IncludeNestedViews
+        {
+            get { return _includeNestedViews; }
+            set
+            {
+                if (_includeNestedViews == value) return;
+                _includeNestedViews = value;
+                ChangeCollection(GetViewGroupList(_parent.ConfApplication.RootViewGroup));
+            }
+        }
+
         public override void Reload()
         {
             // The previous control is disposed first, since a new wrapper may be installed below
@@ -138,8 +154,8 @@
             return result;
         }
         /// <summary>
-        /// Walks the tree depth-first. A group with a ViewId is added and its Childs are not
-        /// visited; a group without a ViewId is skipped but its Childs are searched. For root (no
+        /// Walks the tree depth-first. A group with a ViewId is added and its Childs are visited only
+        /// with IncludeNestedViews; a group without one is skipped but its Childs are searched. For root (no
         /// view) → A (view 1), B (no view) → C (view 2), the result is [A, C]. Null groups and null
         /// Childs are ignored.
         /// </summary>
@@ -149,7 +165,7 @@
             if (vg != null)
             {
                 if (vg.ViewId.HasValue) { target.Add(vg); }
-                else if (vg.Childs != null) { foreach (var c in vg.Childs) { _Internal_GetViewGroupList(c, target); } }
+                if (vg.Childs != null && (!vg.ViewId.HasValue || _includeNestedViews)) { foreach (var c in vg.Childs) { _Internal_GetViewGroupList(c, target); } }
             }
         }
 
